Designers cannot stop two particular crew traits from landing on the same crew member: the exclusion rule exists but never excludes anything. Let them list forbidden trait combinations in the settings component, honoured for every random trait draw, with today's behaviour when none are listed.

IsTraitExcluded is the hook for forbidding trait combinations, and its comment invites rules, but the body only returns false. Its summary says as much: MakeValidPool ends up filtering only on whether a trait is already present. If a designer feels that Buff_Dig and Buff_Bridge are too strong together, nothing on the component can express that.

I want the rule to be data, since the neighbouring tuning values such as InvunerableHPBuff are public fields on the same component. A hardcoded condition inside IsTraitExcluded would be shorter, but each balance tweak would then need a code change. A serializable pair of traits in a public array fits better, and an empty default keeps the answer false for every input until somebody fills it in. The pair has to work in both directions, because the order in which traits are drawn should not matter.

Take one pair, Buff_Dig with Buff_Bridge. For a crew member holding Buff_Dig, asking about Buff_Bridge gives false today and will give true; holding Buff_Bridge and asking about Buff_Dig gives true as well. Asking about Buff_XP stays false in both cases. A pair with None on one side needs care: None marks an empty slot, so a plain presence check would find it in almost any partly filled set and ban the other trait outright. I treat such a pair as having no effect.

Exclusions can also shrink the pool to nothing, which matters in AddRandomTrait, where the pool goes straight to U.Pick. I don't want to rely on how that handles an empty list, so an empty pool yields None, and CrewStats passes that result on to its own callers. Those callers probably need a check that they cope with None once restrictive pairs are configured. Tests should pin down both directions of a pair, the None case, the empty default and the exhausted pool.

@@ -51,6 +51,16 @@
 
     public int InvunerableHPBuff = 50;
 
+    [Serializable]
+    public struct TraitPair
+    {
+        public eCrewTrait First;
+        public eCrewTrait Second;
+    }
+
+    // Traits that are never drawn together for one crew member. Empty means no restrictions.
+    public TraitPair[] ExcludedPairs = new TraitPair[0];
+
     public static Dictionary<eCrewTrait, string> TraitToNameKey;
     public static Dictionary<eCrewTrait, string> TraitToDescKey;
 
@@ -179,11 +189,21 @@
     }
 
     /// <summary>
-    /// Returns false for every input, so MakeValidPool filters only on whether a trait is present.
+    /// Returns true if ExcludedPairs pairs t, in either order, with a trait already in source.
     /// </summary>
     bool IsTraitExcluded(eCrewTrait[] source, eCrewTrait t)
     {
-        // In this function you can add rules to exclude a concurrent combination of traits from occuring.
+        for (int i = 0; i < ExcludedPairs.Length; ++i)
+        {
+            TraitPair pair = ExcludedPairs[i];
+            eCrewTrait other = pair.First == t ? pair.Second : pair.First;
+            bool pairHasTrait = pair.First == t || pair.Second == t;
+            // None marks an empty slot, so a pair containing it excludes nothing.
+            if (pairHasTrait && other != eCrewTrait.None && IsTraitPresent(source, other))
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -283,7 +303,8 @@
     internal eCrewTrait AddRandomTrait(eCrewTrait[] traits)
     {
         List<eCrewTrait> validPool = MakeValidPool(traits, GoodTraits);
-        eCrewTrait pick = U.Pick(validPool);
+        // ExcludedPairs can leave nothing to pick, in which case the result is None.
+        eCrewTrait pick = validPool.Count > 0 ? U.Pick(validPool) : eCrewTrait.None;
 
         // The pick goes into the first None slot. If all MaxTraits slots are full, it is returned
         // without being stored.
